An AlignKind can be built with a tag that belongs to none of its six cases, and nothing complains. The instance then answers false to every Is* property, yet DisplayName calls it "Expression", so a wrong tag looks like a valid setting. Such a tag should be refused when the instance is built, and asking for the label of an unknown tag should fail, not guess. Comparing an AlignKind with a value of another type should still throw InvalidCastException, but its message should name the offending type. Valid cases must keep their labels, ordering and null handling.

The weakness starts in the AlignKind constructor. It copies whatever int it receives into the tag field, and its own comment admits that a tag outside 0 to 5 yields an instance that none of the Is* properties recognises. There is no signal at that moment. The caller gets an object back and carries on, and any consequence appears somewhere else, long after the wrong number was passed.

DisplayName makes this worse. Its default branch breaks out of the switch, and the statement after the switch returns "Expression". That is the proper label of WithExpression, so an unknown tag is presented as a real, common choice. A blank label would at least look odd on screen. This one looks right, which is the worst outcome for somebody trying to find out why alignment behaves strangely.

Take tag 7 as an example. Today new AlignKind(7) succeeds, its DisplayName is "Expression", and comparing it through the comparer overload with the case whose tag is 5 gives 7 - 5, which is 2. So it sorts after every real case while bearing the label of tag 0. The two answers contradict each other, and neither mentions that 7 means nothing.

With the new constructor, the same call throws ArgumentOutOfRangeException with the parameter name _tag and the actual value 7. Its message begins "AlignKind has no case with tag 7." and goes on to list the six known tags with their case names. A developer who passed the wrong number can pick the right one from the text alone. Tag -1 is refused in the same way, because the check covers both ends of the range.

The constructor is the right place for the main check because it is where the bad value enters. It is internal, so only code with internal access can hit it, and there a wrong tag is a programming mistake and not user input. I considered leaving construction alone and checking in each consumer, but the Is* properties, the ordering and the label would each need their own answer to the same question.

I write the bounds as two constants, FirstTag and LastTag, with the values 0 and 5. Constants matter here: the shared case instances are probably built by static initialisers through this same constructor, and a static field holding the bound might not have its value yet at that point. A compile-time constant has no such ordering problem. The cost is that a seventh case needs LastTag raised, and the comment beside it says so.

DisplayName still needs its own answer even though the constructor now guards the range. If somebody adds a case and raises LastTag but forgets the label, the switch reaches its default branch with a tag the constructor accepts. The runtime can also materialise an object without running a constructor. In both situations I want an InvalidOperationException that carries the tag, not a borrowed label. The statement after the switch then has no purpose, since every branch returns or throws.

The exception types differ on purpose. In the constructor the argument is at fault, so ArgumentOutOfRangeException fits. In a property getter there is no argument, and the object itself is in a state that has no label, so InvalidOperationException is the honest choice. Both take their text from one helper, DescribeUnknownTag, so the list of known tags is written once and cannot drift between the two messages. In the forgotten-label situation that list also needs the new case, which is why the comment on LastTag mentions it too.

The second problem is comparison. CompareTo(object) casts its argument directly, and the comparer overload casts again by itself. A wrong type does raise InvalidCastException, but the text is whatever the runtime supplies for a failed cast. It says nothing about comparison, which is what a reader needs when the failure surfaces from inside a sort over mixed objects.

I keep InvalidCastException as the type. ArgumentException is the more conventional answer for an IComparable method, and I did weigh it, but the existing comment promises InvalidCastException and somebody may catch it. Only the wording has to improve, so changing the type would add risk without telling anyone more. For the string "Statement", both overloads now say that an AlignKind can be compared only with another AlignKind, not with a value of type System.String.

The conversion has to treat null with care. The present cast turns null into null, and the comparer overload then returns 1. Testing with "as" alone cannot tell null from a foreign object, so I throw only when the argument is non-null and the converted value is null. A null argument goes on to the typed overload, which the present comment describes as having the same null handling, and it still yields 1.

The comparer overload ignores its comparer and repeats the ordering of the typed one, as its comment states. I let it call CompareTo(object), so there is a single conversion and a single message and the two untyped overloads cannot fail differently. I know that other option types call it as item.CompareTo((object)item3, comp); they pass an AlignKind there, so for them nothing changes. Tag 1 against tag 4 is -3 before and after, and equal tags give 0.

Several comments become false and have to move with the behaviour. The one above the Is* properties describes an instance that matches none of them, which the constructor no longer produces. The one on the structural Equals explains itself by contrast with a cast that no longer exists. Its behaviour is right as it stands: equality with a foreign type is simply false, while ordering against one has no meaning. I only restate that contrast.

Tests should pin tags -1 and 6 as refused, with the value present in the message, and 0 and 5 as accepted, since the boundaries are where a slip would hide. Each of the six cases should keep its label. Both untyped comparisons should throw InvalidCastException naming System.String for a string, and return 1 for null. One thing still has to be checked: that no other code with internal access builds an AlignKind from a computed number that can leave the range.

@@ -5,7 +5,9 @@
  * six-case union whose cases are shared instances told apart only by an integer tag. Its ordering,
  * equality and hashing all reduce to that tag, so cases sort in declaration order and equal cases
  * hash alike. Both types print themselves with F# structured printf formatting, and AlignKind also
- * maps each case to a readable label.
+ * maps each case to a readable label. A tag that belongs to none of the six cases is refused when
+ * an AlignKind is built, and asking for the label of such a tag is an error instead of a guess.
+ * Comparing an AlignKind with a value of another type fails with a message that names that type.
  */
 using System;
 using System.Collections;
@@ -148,8 +150,8 @@
         }
 
         /// <summary>
-        /// The Is* properties test only the tag. An instance whose tag matches no case answers
-        /// false to all six.
+        /// The Is* properties test only the tag. The constructor refuses a tag that matches no
+        /// case, so exactly one of the six is true for every instance it builds.
         /// </summary>
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -288,12 +290,45 @@
         }
 
         /// <summary>
-        /// The constructor is internal and does no validation. A tag outside 0 to 5 yields an
-        /// instance that none of the Is* properties recognises.
-        /// </summary>
+        /// The constructor is internal and accepts only the tags FirstTag to LastTag. Any other
+        /// value is refused here, so the mistake surfaces where the instance is built and not
+        /// later, as a wrong label or an odd position in a sorted list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag belongs to no case. The message lists the tags that do.
+        /// </exception>
         [DebuggerNonUserCode()]
         internal AlignKind(int _tag) {
+            if (_tag < FirstTag || _tag > LastTag) {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag, DescribeUnknownTag(_tag));
+            }
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// The lowest tag that names a case. Like LastTag it is a compile-time constant, so the
+        /// constructor can rely on it while the static instances of this class are being built.
+        /// </summary>
+        private const int FirstTag = 0;
+
+        /// <summary>
+        /// The highest tag that names a case. A new case needs this value raised, an entry in
+        /// DescribeUnknownTag and a label in DisplayName.
+        /// </summary>
+        private const int LastTag = 5;
+
+        /// <summary>
+        /// Builds the message for a tag that has no case or no label. It names the tag and then
+        /// every known tag with its case, so the right value can be read from the error itself.
+        /// </summary>
+        private static string DescribeUnknownTag(int tag) {
+            return "AlignKind has no case with tag " + tag + ". The known tags are "
+                + "0 (" + nameof(WithExpression) + "), "
+                + "1 (" + nameof(WithStatement) + "), "
+                + "2 (" + nameof(WithDeclarationName) + "), "
+                + "3 (" + nameof(WithDeclaration) + "), "
+                + "4 (" + nameof(WithFirstListItem) + ") and "
+                + "5 (" + nameof(WithFirstDot) + ").";
         }
 
         [SpecialName()]
@@ -329,33 +364,31 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when the argument is not an AlignKind. A null
-        /// argument casts to null and yields 1.
-        /// </summary>
+        /// A null argument yields 1, as in the typed overload. An argument of any other type has
+        /// no place in the ordering and is refused.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The argument is neither null nor an AlignKind. The message names its type.
+        /// </exception>
         public int CompareTo(object obj) {
-            return this.CompareTo((AlignKind)obj);
-        }
-
-        /// <summary>
-        /// The comparer argument is not used. Ordering is the same tag difference as the typed
-        /// overload, with the same cast and the same null handling.
-        /// </summary>
+            AlignKind alignKind = obj as AlignKind;
+            if (obj != null && alignKind == null) {
+                throw new InvalidCastException(
+                    "An AlignKind can be compared only with another AlignKind, not with a value of type "
+                    + obj.GetType().FullName + ".");
+            }
+            return this.CompareTo(alignKind);
+        }
+
+        /// <summary>
+        /// The comparer argument is not used. The call goes through CompareTo(object), so the
+        /// ordering, the null handling and the error for a foreign type are the same in both.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The argument is neither null nor an AlignKind. The message names its type.
+        /// </exception>
         public int CompareTo(object obj, IComparer comp) {
-            AlignKind alignKind = (AlignKind)obj;
-            if (this != null) {
-                if (alignKind != null) {
-                    int num = this._tag;
-                    int num2 = alignKind._tag;
-                    if (num == num2) {
-                        return 0;
-                    }
-                    return num - num2;
-                }
-                return 1;
-            } else if (alignKind != null) {
-                return -1;
-            }
-            return 0;
+            return this.CompareTo(obj);
         }
 
         /// <summary>
@@ -378,8 +411,8 @@
         }
 
         /// <summary>
-        /// This uses "as" rather than a cast, so an argument of any other type yields false instead
-        /// of throwing. That differs from CompareTo(object, IComparer).
+        /// An argument of any other type yields false instead of throwing. That differs from the
+        /// CompareTo overloads that take an object, which refuse such an argument.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
             if (this != null) {
@@ -418,10 +451,13 @@
         }
 
         /// <summary>
-        /// Each case maps to a label, and the two-word cases are split with a space. Both the
-        /// default branch and the fall-through after the switch return "Expression", so a tag
-        /// matching none of the Tags constants is labelled like WithExpression.
-        /// </summary>
+        /// Each case maps to a label, and the two-word cases are split with a space. A tag
+        /// matching none of the Tags constants has no label. It is reported as an error, because
+        /// borrowing the label of a real case would hide the mistake.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag of this instance has no label. The message names the tag.
+        /// </exception>
         public string DisplayName {
             get {
                 switch (this.Tag) {
@@ -444,9 +480,8 @@
                         return "First Dot";
 
                     default:
-                        break;
+                        throw new InvalidOperationException(DescribeUnknownTag(this._tag));
                 }
-                return "Expression";
             }
         }
 
